Diagnostic mode always raises the product's logging value to the single diagnostic level. A user who wants a quieter or different level while reproducing a problem cannot pick one; any extra option is rejected as unknown and the usage dialog appears. Diagnostic mode should accept a `--level` option (short form `/v`) that names the logging level to write during the reproduction, either by name (in any case) or by number. Without the option the level should stay as it is today. A level that is not a known logging level should be reported like any other bad option. A level given where it cannot take effect should also be reported.

Today the option loop in Main knows `--product`, `--diagnostic`, `--reg-path`, `--no-events` and `--help`. Anything else falls into the default branch and sets `Unknown option "..."`. Once an error is set, the usage dialog opens and Main returns 1. RunDiagnosticMode then writes `(int) LoggingLevels.DiagnosticMessage2` as a DWord into the value named by `--reg-path`. So the level used during the reproduction is fixed in code, and the user has no way to choose it.

I want a `--level` option, with `/v` as its short form, that follows the shape of the existing value options. It calls GetValue, which moves `i` onto the value so the loop's `i++` steps past it. The text is turned into a LoggingLevels value inside the loop, not after it. That keeps the rule stated above the loop: parsing stops at the first error, so only that error reaches the usage dialog. A bad level placed before a bad option is then the error that gets shown, as the user would expect.

I put the parsing in a small helper, ParseLevel, that takes the text and the same `ref string error` that GetValue uses. If GetValue ran out of arguments, it has already set the error and returned null. In that case ParseLevel must not overwrite the message, so it returns at once for a null text. Otherwise it uses the standard `Enum.TryParse` with ignoreCase true. That accepts a member name in any case, such as `diagnosticmessage2`, and also a plain number. TryParse also accepts numbers that match no member, and comma-joined names. So the result must also pass `Enum.IsDefined`, which limits it to real members of the enum. Any failure sets `Unknown logging level "<text>"`, worded like the existing `Unknown option` message. I use the enum itself and no list of names copied into this file, so the option keeps working when OSL_Logging gains or renames levels.

Main keeps the chosen level in a local that starts at `LoggingLevels.DiagnosticMessage2`. When the option is absent, RunDiagnosticMode receives exactly the value it writes today. A separate `levelSet` flag records whether the option appeared, because a user might name the default level explicitly. RunDiagnosticMode gains a `level` parameter, and its SetValue call writes `(int) level` as a DWord. The restore in the finally block does not change: it still puts back the old value and kind, or deletes the value if there was none. RunDiagnosticMode is private, so changing its signature affects only the one call in Main.

I also considered letting the level stand without `--reg-path`. It would simply be ignored, the way `--reg-path` without `--diagnostic` is ignored today. I prefer to reject it. A user who types a level clearly expects it to take effect, and a silent no-op would make them think the reproduction ran at that level. So after the existing `--diagnostic requires ...` check I add one more: if `levelSet` is true and either `diagnostic` is false or `regPath` is null, the error becomes `--level requires --diagnostic and the registry value to be set with --reg-path`. It only runs when no error exists yet, so it never hides an earlier message.

Here is an example. Take `/d /p X /l HKEY_CURRENT_USER\Software\X\Level --level DiagnosticMessage2`. At present the loop reaches `--level`, sets `Unknown option "--level"`, shows the usage dialog and returns 1. With the option in place, the level parses to DiagnosticMessage2, the checks pass, and the value is written as it is today. Now take `--level Loud` in the same command. It yields `Unknown logging level "Loud"` and exit code 1. If `--level` is the last argument, it yields GetValue's `Option "--level" needs a value`, because ParseLevel leaves that error alone.

The header comment says the registry value "is raised to the diagnostic logging level". That is no longer always true, so I reword it to mention the level from `--level`, with the diagnostic level as the fallback. The summary on RunDiagnosticMode says "the logging level at regPath, when given, is raised meanwhile". I extend it so it says the value is set to `level`.

Only Main's public behaviour changes, and only for a command line that holds `--level` or `/v`. Those command lines are all rejected today. The existing harness calls `Program.Main(args)` directly, so every argument list it passes without `--level` or `/v` now behaves the same, with the same return codes. The usage form lives in another class and probably lists the options. It still has to be checked whether its text should mention the new one. That is a separate change and does not affect how the option parses.

Tests should cover several cases. A name parses in mixed case, and a defined number parses too. An undefined number such as a large value is rejected with the `Unknown logging level` text, and so is a name that does not exist. `--level` as the last argument keeps the `needs a value` message. `--level` without `--diagnostic`, or without `--reg-path`, returns 1. A second error later in the line never replaces the first. Around the registry, a test should confirm that the chosen number is what sits in the value while the message box is open. It should also confirm that the original value or its absence is restored afterwards, as it is now.

@@ -2,7 +2,8 @@
  * Main reads the options, then either shows the usage dialog and exits (on a bad option or on
  * help), or goes on to the investigation. With --diagnostic, RunDiagnosticMode first halts at a
  * message box while the problem is reproduced. Meanwhile the registry value named by --reg-path,
- * if given, is raised to the diagnostic logging level, and a finally block restores or deletes it.
+ * if given, is set to the level named by --level, or else to the diagnostic logging level, and a
+ * finally block restores or deletes it.
  * Only then does an Investigation run, with a Notifier that prints every activity and message text
  * to the console.
  */
@@ -30,6 +31,8 @@
 			bool   findEvents  = true;
 			bool   help        = false;
 			string error       = null;
+			bool   levelSet    = false;
+			LoggingLevels level = LoggingLevels.DiagnosticMessage2;
 
 			// Parsing stops at the first error, so only that error reaches the usage dialog.
 			for (int i = 0; i < args.Length && error == null; i++)
@@ -50,6 +53,13 @@
 					case "/l":
 						regPath = GetValue(args, ref i, ref error);
 						break;
+					case "--level":
+					case "/v":
+						// The value is a logging level's name, in any case, or its number; a bad
+						// one sets the error like an unknown option does.
+						level    = ParseLevel(GetValue(args, ref i, ref error), ref error);
+						levelSet = true;
+						break;
 					case "--no-events":
 					case "/-e":
 						findEvents = false;
@@ -67,6 +77,10 @@
 			{
 				error = "--diagnostic requires the product name to be set with --product";
 			}
+			if (error == null && levelSet && (!diagnostic || regPath == null))
+			{
+				error = "--level requires --diagnostic and the registry value to be set with --reg-path";
+			}
 
 			if (error != null || help)
 			{
@@ -85,7 +99,7 @@
 			{
 				// This blocks until OK is pressed and the registry is restored, so the
 				// investigation below starts only after the problem was reproduced.
-				RunDiagnosticMode(productName, regPath);
+				RunDiagnosticMode(productName, regPath, level);
 			}
 
 			var notifier = new Notifier();
@@ -109,6 +123,24 @@
 			return null;
 		}
 
+		private static LoggingLevels ParseLevel(string text, ref string error)
+		{
+			// A null text means GetValue has already set the error, which is kept as the first one.
+			if (text == null)
+			{
+				return LoggingLevels.DiagnosticMessage2;
+			}
+			// TryParse also takes numbers no level has and comma-joined names, so IsDefined
+			// limits the result to the levels themselves.
+			LoggingLevels level;
+			if (Enum.TryParse(text, true, out level) && Enum.IsDefined(typeof(LoggingLevels), level))
+			{
+				return level;
+			}
+			error = String.Format("Unknown logging level \"{0}\"", text);
+			return LoggingLevels.DiagnosticMessage2;
+		}
+
 		private static void WriteToConsole(object sender, InvestigationEventArgs e)
 		{
 			Console.WriteLine(e.Text);
@@ -118,9 +150,9 @@
 
 		/// <summary>
 		/// Waits while the user reproduces the problem; the logging level at regPath, when given, 
-		/// is raised meanwhile. regPath is the hive's name, the key's path and the value's name.
+		/// is set to level meanwhile. regPath is the hive's name, the key's path and the value's name.
 		/// </summary>
-		private static void RunDiagnosticMode(string productName, string regPath)
+		private static void RunDiagnosticMode(string productName, string regPath, LoggingLevels level)
 		{
 			string            keyPath   = null;
 			string            valueName = null;
@@ -143,7 +175,7 @@
 					{
 						oldKind = key.GetValueKind(valueName);
 					}
-					key.SetValue(valueName, (int) LoggingLevels.DiagnosticMessage2, RegistryValueKind.DWord);
+					key.SetValue(valueName, (int) level, RegistryValueKind.DWord);
 					key.Flush();
 				}
 			}
